The layered sprites only spread their layers in depth. A layer's position never responds to where the object sits on screen or where the pointer is, so with a camera looking straight on the stack reads as flat. The component already knows how to measure both offsets, but the placement ignores them. Let a designer choose, per object, a sideways parallax driven by screen position or by the mouse, with separate horizontal and vertical strength. It should follow the screen even when the object is turned, and do nothing when there is no camera. Existing objects must look the same until someone opts in.

The placement step is called UpdateOffsetsFromBaseOffset, but no base offset goes into it. Each layer's local position becomes Vector3.back times zOffset times its distance from the middle layer, and nothing else. That gives a clean spread in depth and leaves x and y at zero for every layer. With an orthographic camera facing the stack, such a spread changes nothing on screen except the sorting, and with a perspective camera the effect is tiny at these distances.

The measurement this needs is already written. GetBaseOffsetFromScreenCenter turns the object's screen position into a small two-dimensional offset, and GetBaseOffsetFromMouse returns the same kind of value for the pointer. OFFSET_FACTOR_INCREASE, at 1.1, also reads like the intended growth from one layer to the next, though that is probably an inference rather than something the code states. So what is missing is a choice of source, a strength, and the step that applies the offset to the layers.

I make the choice an enum with None, ScreenCenter and Mouse rather than two booleans. Two flags would allow both to be on at once, and then I would have to invent a meaning for the sum. None comes first with value zero, so a component that has no stored value for the field starts with parallax off and keeps its present look.

Direction matters, because a wrong sign makes the stack look inside out. Layers before the middle go toward negative z, which is nearer to a camera looking along positive z. For an object right of the screen centre, perspective pushes near parts further out and pulls far parts back toward the centre. The near layers therefore have to move along the base offset and the far ones against it. The distance already used for depth, middle index minus layer index, has exactly that sign, so I reuse it. A negative strength covers a scene that wants the reverse.

For the size of the step I multiply that distance by 1.1 raised to the absolute distance minus one. The first neighbour gets a factor of 1, the second 2.2 and the third 3.63, with the opposite sign on the far side. The middle layer gets zero times a finite number, so it stays exactly where it is. A plain linear factor would also work, but it would pass over the constant that the class already carries for this purpose.

Take a screen 1920 wide with the object at screen x 1440 and at mid height, five layers, middle index 2 and zOffset 0.01. The interpolation between -0.02 and 0.02 at 0.75 gives a horizontal base offset of 0.01. Today layer 0 sits at (0, 0, -0.02) and layer 4 at (0, 0, 0.02) wherever the object is. With the screen source, strength one on both axes, and an unrotated camera and container, layer 0 goes to (0.022, 0, -0.02), layer 2 stays at the origin and layer 4 goes to (-0.022, 0, 0.02). With the source at None, the old positions come out again.

The base offset is measured along the screen, while localPosition is expressed in the container's axes. Adding one straight to the other is only right while the container is unrotated. If the container is rolled a quarter turn about z, a shift meant to go right would go up instead. I therefore turn the offset into a world direction with the camera's transform and bring it back with the container's InverseTransformDirection. In the rolled case, the 0.01 to the right becomes (0, -0.01, 0) in local terms, and on screen it still points right.

InverseTransformDirection ignores scale, and that is what I want here. The result is then used as a local position, so a container scaled by two doubles both the depth spread and the parallax, and the two keep their proportion. InverseTransformVector would cancel the scale for the shift alone, and a large object would get the same sideways movement as a small one.

If the container is tilted against the view, the converted shift can have a local z part as well. That is correct: the layer slides parallel to the screen, and the depth spread still runs along the container's own axis. I say in a comment that the shift comes on top of the depth, so the worked z values beside it are read as depth alone.

Both sources now need a camera, the mouse one only for its axes. The lookup at the top of GetBaseOffsetFromScreenCenter, the main camera or else the first of all cameras, therefore moves into a small method of its own, and the measuring method takes the camera as a parameter. The method is private, so its signature can change without touching anyone outside the class.

The lookup can still end with null when the scene has no active camera. In the present lines the next call, WorldToScreenPoint, would then throw. That is harmless while the placement does not ask for the offset, but it would become an exception every frame during a scene change once it does. With no camera there is no screen to be parallel to, so the shift is simply zero and the depth spread carries on.

The cost of looking up the camera and measuring the offset falls only on objects that opt in. The check for None comes before the camera lookup, so every other object pays one comparison plus, for each layer, the factor and the scaling of a zero shift. For the rest, the shift is worked out once per pass, outside the loop, and each layer only scales it. The object's own position feeds the measurement, not that of the layers, so the result cannot feed back into itself from frame to frame. If a camera moves later in the frame than this component, the shift trails by one frame, which at these magnitudes should not be noticeable.

Strength is a Vector2 rather than a single number, because a wide scene may want only horizontal movement, and setting y to 0 gives that without another option. It starts at one on both axes, so choosing a source is enough to see the effect. The comment in ResetLayersPosition also has to change: the next Update now brings back any parallax as well as the depth, and a reader relying on the old wording would expect x and y to stay at zero.

A test should pin the None case first: five layers with middle 2 keep x and y at zero and the same z values as today. Next comes the screen source with an object away from the centre, checking that layers on either side of the middle move in opposite directions, that the middle one does not move, and that the second neighbour moves 2.2 times as far as the first. A rolled container should give the same world shift as an unrolled one, and a scene without a camera should give depth only and no exception.

@@ -1,7 +1,9 @@
 /*
  * Keeps the child layers of a container aligned and spread in depth every frame. Update copies one
  * rotation to every layer, taken from a reference transform or from this object, then places each
- * layer along z by its distance from a chosen middle layer. Reset finds or builds the two helper
+ * layer along z by its distance from a chosen middle layer. An optional parallax also shifts the
+ * layers parallel to the screen, driven by the object's screen position or by the mouse; it is off
+ * unless a source is chosen. Reset finds or builds the two helper
  * children the component expects, so layersContainer must be set before Update runs.
  */
 using System;
@@ -18,6 +20,27 @@
 
         private const float OFFSET_FACTOR_INCREASE = 1.1f;
 
+        /// <summary>
+        /// What drives the sideways shift of the layers.
+        /// </summary>
+        private enum ParallaxSource
+        {
+            /// <summary>
+            /// Layers are only spread in depth.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The shift grows with the object's distance from the center of the screen.
+            /// </summary>
+            ScreenCenter = 1,
+
+            /// <summary>
+            /// The shift grows with the pointer's distance from the center of the screen.
+            /// </summary>
+            Mouse = 2
+        }
+
         [SerializeField]
         private bool skipAutoRotation;
 
@@ -36,6 +59,14 @@
 
         [SerializeField]
         private int initialLayerOrder;
+
+        [SerializeField]
+        [Tooltip("What shifts the layers sideways. None keeps them spread in depth only.")]
+        private ParallaxSource parallaxSource = ParallaxSource.None;
+
+        [SerializeField]
+        [Tooltip("Horizontal and vertical strength of the parallax. 0 disables an axis, a negative value reverses it.")]
+        private Vector2 parallaxStrength = Vector2.one;
 
         /// <summary>
         /// Falls back to this object's rotation when no reference transform is set.
@@ -52,13 +83,21 @@
             }
         }
 
-        private Vector2 GetBaseOffsetFromScreenCenter()
+        /// <summary>
+        /// The main camera, or else the first active one; null when the scene has none.
+        /// </summary>
+        private Camera GetParallaxCamera()
         {
             Camera camera = Camera.main;
             if(camera == null && Camera.allCamerasCount > 0)
             {
                 camera = Camera.allCameras[0];
             }
+            return camera;
+        }
+
+        private Vector2 GetBaseOffsetFromScreenCenter(Camera camera)
+        {
             Vector3 screenPosition = camera.WorldToScreenPoint(this.transform.position);
             float maxOffset = 0.02f;
             float xOffset = Mathf.Lerp(-maxOffset, maxOffset, screenPosition.x / Screen.width);
@@ -74,9 +113,44 @@
             return new Vector2(xOffset, yOffset);
         }
         
+        /// <summary>
+        /// Shift of the layer just in front of the middle one, in the container's local axes.
+        /// Zero when parallax is off or when there is no camera to measure against.
+        /// </summary>
+        private Vector3 GetParallaxShift()
+        {
+            if(this.parallaxSource == ParallaxSource.None)
+            {
+                return Vector3.zero;
+            }
+            Camera camera = this.GetParallaxCamera();
+            if(camera == null)
+            {
+                return Vector3.zero;
+            }
+            Vector2 baseOffset = this.parallaxSource == ParallaxSource.Mouse
+                ? this.GetBaseOffsetFromMouse()
+                : this.GetBaseOffsetFromScreenCenter(camera);
+            baseOffset = Vector2.Scale(baseOffset, this.parallaxStrength);
+            // The offset is measured along the screen, so it goes through the camera's axes to stay
+            // parallel to the screen however the container is rotated.
+            Vector3 worldShift = camera.transform.TransformDirection(baseOffset);
+            return this.layersContainer.InverseTransformDirection(worldShift);
+        }
+
+        /// <summary>
+        /// Multiplier of the parallax shift: 0 for the middle layer, 1 for the one in front of it,
+        /// then 2.2, 3.63 and so on. Layers behind the middle get the same values negated.
+        /// </summary>
+        private static float GetParallaxFactor(int stepsInFront)
+        {
+            return stepsInFront * Mathf.Pow(OFFSET_FACTOR_INCREASE, Mathf.Abs(stepsInFront) - 1);
+        }
+
         private void UpdateOffsetsFromBaseOffset()
         {
             Vector3 layerOffset = new Vector3();
+            Vector3 parallaxShift = this.GetParallaxShift();
             // The middle index is clamped into the child range: with 5 children and a stored value
             // of 9 it becomes 4; with no children Min gives -1, Max lifts it to 0, and the loop
             // below does nothing.
@@ -87,7 +161,10 @@
                 // z: with zOffset 0.01, middle 2 and 5 layers, layer 0 sits at z -0.02, layer 2 at
                 // 0 and layer 4 at 0.02. Each layer's whole local position is replaced, x and y
                 // included.
-                layerOffset = Vector3.back * this.zOffset * (middleLayerIndex - i);
+                int stepsInFront = middleLayerIndex - i;
+                layerOffset = Vector3.back * this.zOffset * stepsInFront;
+                // The parallax shift comes on top of that depth; it is zero when the source is None.
+                layerOffset += parallaxShift * GetParallaxFactor(stepsInFront);
                 this.layersContainer.GetChild(i).localPosition = layerOffset;
             }
         }
@@ -141,7 +218,7 @@
         public void ResetLayersPosition()
         {
             // These zeroed positions last only until the next Update, which recomputes every
-            // layer's depth offset.
+            // layer's depth offset and parallax shift.
             foreach (Transform layer in this.layersContainer)
             {
                 layer.localPosition = Vector3.zero;
